When the sign-in module's screens fail to open on Android, nothing in the device log shows whether the module registered them. Some registration waits for a container that may turn up late or never, and that case is silent too. We want debug output showing which views and fragment presentations were registered, with what settings, and whether that happened during loading or afterwards. Registration itself must not change.

The presentation registrations sit in a callback handed to CallbackWhenRegistered for IPresentationAttributeContainer, so they run only once that container exists. If it is registered late, the fragments get their attributes late, and if it never is, the block never runs. Nothing is written in either case, or in the successful one. The view map has the same gap: container.AddAll takes the whole dictionary and leaves no trace. Someone looking at a sign-in screen that does not open has to attach a debugger just to learn whether the module did its part.

I want one log entry per registration, written after the call has returned, so an entry means the container accepted it. For the views, a loop over viewModelViewTypeMap after AddAll is enough, since it reports the same dictionary that was passed in. For the fragments, I route both registrations through a small helper that takes the attribute, registers it under its own ViewModelType and logs its fields. In both present calls the key equals the attribute's ViewModelType, so the container receives the same key and the same settings, in the same order. Building the messages by hand beside each Register call would mean repeating the types a third time, and that text could drift from the attribute.

Take SignInConfirmCodeViewModel. Today it is registered with AddToBackStack set to true and the log stays empty. Afterwards the log says that it maps to SignInConfirmCodeFragment with host SignInFragmentHostViewModel, gives the content id in hex, and ends with "back stack True". SignInViewModel sets no AddToBackStack, so its entry names SignInFragment and ends with "back stack False". That difference decides how Back behaves, so it is worth having in the output.

The timing question is answered by a final message at the end of Load. Registration entries above it ran while the module was loading, entries below it were deferred, and entries that never appear mean that the callback did not run or that the registration threw. I considered flags set inside the callbacks and checked at the end of Load, but they would only restate what the order already shows, and a container that arrives later is a legitimate case that should not look like a warning. I write through Android.Util.Log rather than a framework logger, because this code runs while the plugin loads and I would have to check whether a framework logger is ready by then. The platform log has no such dependency. The entries contain only type names, a resource id and a flag, so no user data reaches them, and debug level suits them.

A test should pin the registrations rather than the wording. With a fake IPresentationAttributeContainer it should see exactly two Register calls, first for SignInConfirmCodeViewModel and then for SignInViewModel, each with an attribute whose ViewModelType equals the key, and with AddToBackStack true only for the first. The log order is best checked by hand on a device, once with the container registered before Load and once after it.

@@ -59,6 +59,11 @@
 				// This lets the view lookup find the Android class to create for each of the three
 				// view models.
 				container.AddAll(viewModelViewTypeMap);
+
+				foreach (var pair in viewModelViewTypeMap)
+				{
+					LogDebug($"View registered: {pair.Key.Name} > {pair.Value.Name}");
+				}
 			});
 
 			#endregion
@@ -67,7 +72,7 @@
 			{
 				// AddToBackStack means Back pops this fragment and restores whatever
 				// fragment_container held before it.
-				container.Register(typeof(SignInConfirmCodeViewModel), new MvxFragmentPresentationAttribute
+				RegisterPresentation(container, new MvxFragmentPresentationAttribute
 				{
 					ActivityHostViewModelType = typeof(SignInFragmentHostViewModel),
 					FragmentContentId = Resource.Id.fragment_container,
@@ -77,7 +82,7 @@
 				});
 				// With no AddToBackStack, this fragment is shown without a back-stack entry of its
 				// own.
-				container.Register(typeof(SignInViewModel), new MvxFragmentPresentationAttribute
+				RegisterPresentation(container, new MvxFragmentPresentationAttribute
 				{
 					ActivityHostViewModelType = typeof(SignInFragmentHostViewModel),
 					FragmentContentId = Resource.Id.fragment_container,
@@ -85,6 +90,26 @@
 					ViewType = typeof(SignInFragment),
 				});
 			});
+
+			// Registrations logged after this message were deferred until their container appeared;
+			// those that never show up are still waiting for it or have failed.
+			LogDebug("Load finished, registrations not logged yet are waiting for their container");
+		}
+
+		// Registers the attribute under its own view model type and logs what was registered.
+		private static void RegisterPresentation(IPresentationAttributeContainer container, MvxFragmentPresentationAttribute attribute)
+		{
+			container.Register(attribute.ViewModelType, attribute);
+
+			LogDebug($"Presentation registered: {attribute.ViewModelType.Name} > {attribute.ViewType.Name}, " +
+				$"host {attribute.ActivityHostViewModelType.Name}, " +
+				$"content id 0x{attribute.FragmentContentId:x8}, " +
+				$"back stack {attribute.AddToBackStack}");
+		}
+
+		private static void LogDebug(string message)
+		{
+			Android.Util.Log.Debug(nameof(SignInDroidModule), message);
 		}
 	}
 }
